Several management tests pass although the change they claim to check never reaches the server. After a design, selection, form, record or module is deleted, or a module is enabled or disabled, they look only at the list that is already open. A list that merely drops or regroups its own row satisfies them. The per-portal module test has the same hole: it never looks at Shop again after switching portals. These tests should fail unless the result is still there when freshly loaded, and should keep every check they make today.

The common fault in these tests is where they look after an action. They click a button such as bDelete, bEnable or bUninstall on a management control and then inspect the very list that control is showing. That proves that the screen changed. It does not prove that the server was told, which is what a user who closes the window and comes back tomorrow depends on.

The design test shows the contrast within a few lines. When it checks that the design named Compact was added, it goes to the table service and reads TableDesigns, because the list alone would not show that it was stored. When it checks the deletion, it falls back to the rows of DesignList. Suppose bDelete removed the row and never sent the request. The present lines find no row starting with "Compact|" and pass. If I repeat the TableDesigns read, it still holds an entry whose name is Compact, and the test fails as it should.

For that case the service read is the right tool, since the test already uses it and it has just found the design by that name. The absence afterwards therefore means something: the same question answered differently a moment before. I put the request into StoredDesigns so that both questions really are the same one, and the Single lookup on the name stays as strict as it is.

Selections and forms are different. The lines I am working in contain no request that lists them, and I do not want to guess the name of a service method. What the tests do know is how to open the table management, choose addresses and click through to a list. ReopenedRows does that with a new control and answers the rows. It also clears CachedLists.Tables first, so that the table list is not served from the cache. I am assuming that a new control fills its list from the server when it opens; that is probably so, as it has no earlier rows to fall back on.

An absence check on a freshly opened list has its own trap: an empty list satisfies it. So each reopened list also has to contain something that must survive. For selections that is "All addresses", for forms it is the row containing "Edit address". This also catches a deletion that takes more than the chosen row. For selections I compare the first cell exactly, so the check does not depend on whether another cell follows the name.

The form test has one more reason to reopen. Its list is still narrowed by the text typed into the filter when the form is deleted, so an empty list there says only that nothing matching is on display. A newly opened control starts without that text, and the check then covers the whole list of forms.

The reopening runs in its own Ui.Run after the first one has ended, not beside the control that is still open. Two hosted controls at once might well work, but I would be relying on how the hosting helper behaves with a second window. One after the other is the plain case. I pass Ui.Yes as the handler, although opening a list should not ask anything.

The data window needs no reopening, because bRefresh already runs the search again there. After the record's city becomes Köln, the present lines read the row once, and a row rewritten only on screen would pass. With a refresh in between, the single row still has to end in "|Köln". After the deletion I refresh again and expect no rows. Then I search for Hamburg and expect one row ending in "|Hamburg", so that a search which has stopped finding anything cannot pass for a deletion.

The module test takes the most thought, because it goes through three states in one window. If bEnable and bDisable only moved the row between groups, every present assertion would hold: Disabled, Enabled, Disabled, and no row after bUninstall. Reading the state once at the end would not help much either, since Disabled is also where a newly installed module starts.

So I let the stored state differ from the starting state before each reopening. The first opening goes Disabled, Enabled, Disabled and then Enabled once more, which keeps the present sequence in a single window and leaves the module enabled. The second opening must load Enabled, then disables it. The third must load Disabled, then uninstalls it. A last opening must find no newsletter row. With a button that only regroups the row, the second opening loads Disabled where Enabled is expected and the test stops there.

A local function taking the state expected on loading and a list of buttons with the states they lead to expresses this without four copies of the same block. ModuleState answers null when there is no such row, so an uninstalled module can be stated in the same form as the other states. Nothing gets looser: a missing row where Enabled or Disabled is expected fails the comparison, and two rows of the same name still make the lookup throw.

The portal test looks safer than it is, because it switches portals. It disables contacts in Shop, sees Disabled, switches to the Main portal and sees Enabled. A bDisable that only regroups the row gives exactly those two results, since the switch brings the untouched state back. Going back to Shop settles it: such a button gives Enabled there, while a stored change gives Disabled. The switch to the Main portal already shows that choosing a portal refills the list, so no new control is needed.

That last check only means something if contacts was enabled in Shop to begin with, so I state that before clicking. It rests on the server fixture starting with the module enabled in Shop, which is probably the case given that the test sets out to disable it, but it still has to be checked against the seed data. The comment on the captured portal variable speaks of the second bSetPortal click only, and with a third one it should speak of any later click.

Every assertion made on the open list stays, because a list that fails to update is a fault of its own. What has to be pinned down is both halves: the screen changes at once, and a fresh load agrees with it. The extra openings cost some run time, which seems a fair price for tests whose names promise that things are deleted, enabled and disabled.

@@ -36,6 +36,42 @@
             return "";
         }
 
+        /// <summary>Reads the designs of the addresses table from the server.</summary>
+        private static System.Collections.Generic.List<Ini> StoredDesigns()
+        {
+            return WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("table"), "TableDesigns", new Ini { { "sid", Server.Sid }, { "table", "addresses" } }).Values.Select(v => new Ini(v)).ToList();
+        }
+
+        /// <summary>
+        /// Opens the table management anew and answers the rows of the list that the button leads to
+        /// for the addresses table.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReopenedRows(string button, string list)
+        {
+            // A list that was open during a change may only have dropped the row on screen; a new
+            // control has no earlier rows and shows what it loads.
+            CachedLists.Tables = null;
+            var rows = new System.Collections.Generic.List<string>();
+            Ui.Run(() =>
+            {
+                var main = Ui.Host(new Management_Tables());
+                Ui.Select(Ui.List(main, "TableList"), "addresses");
+                Ui.Click(main, button);
+                rows.AddRange(Ui.Rows(Ui.List(main, list)));
+                main.Close();
+            }, Ui.Yes);
+            return rows;
+        }
+
+        /// <summary>
+        /// Answers a module's state, which shows as the header of the group its row sits in, or null
+        /// if the list has no such row.
+        /// </summary>
+        private static string ModuleState(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == name)?.Group.Header;
+        }
+
         /// <summary>Adds a design of the addresses table and edits it from the design list; answers its id.</summary>
         private static string EditNewDesign(string name, string settings, System.Func<Form, string> handler)
         {
@@ -98,12 +134,15 @@
                 Ui.Click(main, "bAdd");
                 // The saved design is read from the server rather than from the list to show it
                 // was stored, with its single column on the "name" field.
-                var saved = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("table"), "TableDesigns", new Ini { { "sid", Server.Sid }, { "table", "addresses" } }).Values.Select(v => new Ini(v)).Single(d => d["name"] == "Compact");
+                var saved = StoredDesigns().Single(d => d["name"] == "Compact");
                 Assert.Equal("name", new Ini(saved.AsIni("settings").AsList("columns").Single())["field"]);
                 var list = Ui.List(main, "DesignList");
                 Ui.Select(list, "Compact");
                 Ui.Click(main, "bDelete");
                 Assert.DoesNotContain(Ui.Rows(list), r => r.StartsWith("Compact|"));
+                // The list could lose the row without the server being told, so the designs are
+                // read again in the same way that found the saved one.
+                Assert.DoesNotContain(StoredDesigns(), d => d["name"] == "Compact");
                 main.Close();
             }, f =>
             {
@@ -191,9 +230,20 @@
                 // changes the city to Köln.
                 Ui.Get<ToolStripButton>(browser, "bEdit").PerformClick();
                 Assert.EndsWith("|Dora Klein|Köln", Ui.Rows(list).Single());
+                // The row may have been rewritten on screen only; the refresh runs the search
+                // again, so the city now comes from the stored record.
+                Ui.Get<ToolStripButton>(browser, "bRefresh").PerformClick();
+                Assert.EndsWith("|Köln", Ui.Rows(list).Single());
                 Ui.Select(list, "Dora Klein");
                 Ui.Get<ToolStripButton>(browser, "bDelete").PerformClick();
                 Assert.Empty(Ui.Rows(list));
+                // The record must stay away when the same search runs once more.
+                Ui.Get<ToolStripButton>(browser, "bRefresh").PerformClick();
+                Assert.Empty(Ui.Rows(list));
+                // Another record is still found, so the empty list wasn't a search that broke.
+                Ui.Get<ToolStripTextBox>(browser, "iQuery").Text = "Hamburg";
+                Ui.Get<ToolStripButton>(browser, "bRefresh").PerformClick();
+                Assert.EndsWith("|Hamburg", Ui.Rows(list).Single());
                 dialog.Close();
             }, f =>
             {
@@ -222,30 +272,37 @@
             // The zip is sent base64-encoded with isZip set, and the service is expected to answer
             // the module name taken from the entry's folder.
             Assert.Equal("newsletter", WebserviceRequest.SendRequestString(WebserviceRequest.GetServiceUri("module"), "InstallModule", new Ini { { "sid", Server.Sid }, { "module", System.Convert.ToBase64String(ms.ToArray()) }, { "isZip", "1" } }));
-            Ui.Run(() =>
-            {
-                var main = Ui.Host(new Management_Modules());
-                var list = Ui.List(main, "ModuleList");
-                // A module's state shows as the header of the group its row sits in.
-                string Group(string name) => list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Group.Header;
-                Assert.Equal("Disabled", Group("newsletter"));
-                Ui.Select(list, "newsletter");
-                Ui.Click(main, "bEnable");
-                Assert.Equal("Enabled", Group("newsletter"));
-                Ui.Select(list, "newsletter");
-                Ui.Click(main, "bDisable");
-                Assert.Equal("Disabled", Group("newsletter"));
-                Ui.Select(list, "newsletter");
-                Ui.Click(main, "bUninstall");
-                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "newsletter");
-                main.Close();
-            }, Ui.Yes);
+            // Opens the module list anew, where newsletter must load in the given state, then clicks
+            // the buttons in turn and checks the state shown after each. Null stands for no row.
+            void Open(string loaded, params (string Button, string Shown)[] steps)
+            {
+                Ui.Run(() =>
+                {
+                    var main = Ui.Host(new Management_Modules());
+                    var list = Ui.List(main, "ModuleList");
+                    Assert.Equal(loaded, ModuleState(list, "newsletter"));
+                    foreach (var step in steps)
+                    {
+                        Ui.Select(list, "newsletter");
+                        Ui.Click(main, step.Button);
+                        Assert.Equal(step.Shown, ModuleState(list, "newsletter"));
+                    }
+                    main.Close();
+                }, Ui.Yes);
+            }
+            // The first opening ends on Enabled, not on the state after installing, so the second
+            // can tell a stored change from a row that only moved to another group.
+            Open("Disabled", ("bEnable", "Enabled"), ("bDisable", "Disabled"), ("bEnable", "Enabled"));
+            Open("Enabled", ("bDisable", "Disabled"));
+            Open("Disabled", ("bUninstall", null));
+            // Once uninstalled, the module must not come back when the list is loaded again.
+            Open(null);
         }
 
         [Fact]
         public void AModuleIsDisabledForOnePortalOnly()
         {
-            // Captured by the handler, so changing it before the second bSetPortal click changes
+            // Captured by the handler, so changing it before a later bSetPortal click changes
             // which portal gets chosen.
             string portal = "Shop";
             Ui.Run(() =>
@@ -254,6 +311,8 @@
                 var list = Ui.List(main, "ModuleList");
                 string Group() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "contacts").Group.Header;
                 Ui.Click(main, "bSetPortal");
+                // Finding the module disabled in Shop later only counts if it wasn't before.
+                Assert.Equal("Enabled", Group());
                 Ui.Select(list, "contacts");
                 Ui.Click(main, "bDisable");
                 Assert.Equal("Disabled", Group());
@@ -262,6 +321,11 @@
                 // Disabling in Shop must not reach the Main portal, where contacts is still
                 // enabled.
                 Assert.Equal("Enabled", Group());
+                // Back in Shop the module must still be disabled; a row that only changed its
+                // group on screen would show as enabled again.
+                portal = "Shop";
+                Ui.Click(main, "bSetPortal");
+                Assert.Equal("Disabled", Group());
                 main.Close();
             }, f => f is SelectPortalDialog ? Choose(f, "PortalList", portal) : "Yes");
         }
@@ -401,6 +465,11 @@
                 Ui.Get<Button>(f, "bSave").PerformClick();
                 return "";
             });
+            // The deletion must hold for a newly opened list too, and must have taken only the
+            // seeded selection.
+            var stored = ReopenedRows("bSelections", "SelList").Select(r => r.Split('|')[0]).ToList();
+            Assert.Contains("All addresses", stored);
+            Assert.DoesNotContain("Old", stored);
             // Object 43 is expected to carry the access set through bACL while "All addresses" was
             // selected.
             Assert.Equal("staff", WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("acl"), "LoadObject", new Ini { { "sid", Server.Sid }, { "oid", "43" } })["access"]);
@@ -455,6 +524,11 @@
                 Ui.Get<Button>(f, "bSave").PerformClick();
                 return "";
             });
+            // The list above was filtered when the form was deleted; a newly opened one shows all
+            // forms, with the seed form still there and the deleted one gone.
+            var stored = ReopenedRows("bForms", "FormList");
+            Assert.Contains(stored, r => r.Contains("Edit address"));
+            Assert.DoesNotContain(stored, r => r.Contains("Quick add"));
         }
     }
 }
